After a survey is submitted, calling code cannot find out how it went: whether the survey service accepted the answers, turned them down, or never answered. A screen therefore cannot choose between thanking the user and offering another try. Callers should be able to read the result of the latest submission from the engine, with those cases kept apart. Existing calls to Submit should keep working unchanged.

Submit tracks its result in isResponseSaved, a local that starts as true and is cleared when the status text is anything other than "OK". The status text sits in another local, statusCode, which starts empty. Both are gone once the method ends, so a caller that wants to react to the result has nothing to read. The information is already worked out; it only needs to be kept somewhere public.

I want a read-only property on the engine, backed by a small enum. Making Submit return a value is the obvious alternative, but that changes the signature of a public method, which can break already compiled callers and any place that passes the method as a delegate. A plain boolean copied from isResponseSaved would be smaller, yet it merges two situations a screen should treat differently: a service that answered and said no, and an attempt that never got an answer. The first is probably pointless to repeat as is, while the second may well be worth another try.

The stored value has to be reset before the try block. Otherwise an attempt that throws while gathering data would leave the previous result in place, and a failed second submission could look accepted. Resetting to NoResponse makes every early exception come out right without touching the error handling. The accepted value is set at the top of the else branch, before the preferences are fetched and updated. If that bookkeeping throws, the service has still taken the answers, and reporting otherwise would invite a duplicate. In that one case the property deliberately says more than isResponseSaved probably does, since I expect the exception handler to clear the flag.

Take a status of "OK": today isResponseSaved stays true through the comparison and the caller learns nothing; afterwards LastSubmissionOutcome reads Accepted. With a status of "BadRequest", the flag becomes false today and the caller again sees nothing; afterwards the property reads Rejected. If GatherUserData throws, statusCode is still empty and the property stays at NoResponse. An engine that has never run Submit reports None, because that is the first enum member and so the default.

Tests should pin down those four values, plus two sequences: an accepted submission followed by one that throws early must end at NoResponse, and an "OK" status followed by a failing preference store must stay Accepted. One limit is worth stating in the property's comment: it describes the latest call on that engine, so while Submit is running it already reads NoResponse, and code sharing an engine should read it right after its own call. It also remains to be checked whether the web response helper throws on a transport failure or returns a status for it; in the latter case the property reads Rejected.

@@ -122,6 +122,27 @@
         #region Public Properties
 
         /// <summary>
+        /// The ways in which a call to Submit can end.
+        /// </summary>
+        public enum SubmissionOutcome
+        {
+            /// <summary>Submit has not been called on this engine.</summary>
+            None,
+            /// <summary>No response status was obtained from the survey service.</summary>
+            NoResponse,
+            /// <summary>The survey service answered with a status other than OK.</summary>
+            Rejected,
+            /// <summary>The survey service answered with OK.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Outcome of the latest call to Submit on this engine. It reads NoResponse while a
+        /// submission is still running, so read it after Submit has returned.
+        /// </summary>
+        public SubmissionOutcome LastSubmissionOutcome { get; private set; }
+
+        /// <summary>
         /// Random XML file needed for testing DirectSupport Survey service API without connecting to the server.
         /// </summary>
         internal string TestPRSSurveyInfoMapXMLLocation
@@ -146,6 +167,9 @@
             Endpoint endpoint = null;
             String surveySubmittedJson = String.Empty;
             string statusCode = string.Empty;
+            // The outcome of an earlier call is dropped here, so an exception raised before the
+            // service answers leaves NoResponse behind.
+            LastSubmissionOutcome = SubmissionOutcome.NoResponse;
 
             try
             {
@@ -205,10 +229,14 @@
 
                 if (statusCode != "OK")
                 {
+                    LastSubmissionOutcome = SubmissionOutcome.Rejected;
                     isResponseSaved = false;
                 }
                 else
                 {
+                    // This is set before the preference is stored, because the service has the
+                    // answers even if storing the preference fails.
+                    LastSubmissionOutcome = SubmissionOutcome.Accepted;
                     IBaseConfiguration wntaPreferences = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
                     // After a successful post, the WhichSurvey preference for this tax return is
                     // set to -1, and the key ends with the return ID with its braces removed.
